At tables of six or fewer seats we show MP1 as UTG and MP2 as MP, but only when labelling a single seat. Reading such a label back takes no account of the table, so a short-table "UTG" lands on the wrong seat, and describing a group of seats always uses the full-ring names. Make both work for a given table size, agreeing with the single-seat labels. Descriptions for short tables should leave out the four seats that exist only at larger tables, and give null when no seat remains. Existing calls must keep their results.

The table-size rule lives in exactly one place today. The ToPosAbbr that takes a tableSize returns "UTG" for MP1 and "MP" for MP2 when tableSize is at most 6, and defers to the plain label otherwise. Nothing else follows that rule, so text produced for a short table has no matching way back, and text for several seats at once cannot be produced in short-table terms at all.

The cause on the parsing side is plain from the signature: ToPosition receives only a string. The label "UTG" means one seat at a nine-seat table and another at a six-seat one, and the string alone cannot say which. ToPosition takes the label at face value, so it probably hands back Positions.UTG in both cases. MP1 written with a table size of 6 therefore reads back as a different seat, without any error, because "UTG" is a perfectly good label.

GetDescription has the same gap from the other direction. Its loop labels every set bit with the parameterless ToPosAbbr, so the table size never enters. Take a mask of MP1, MP2 and CO at a six-seat table. Today the description is "MP1,MP2,CO", assuming CutLastChar only drops the trailing comma, while the single-seat labels for the same seats at that table are "UTG", "MP" and "CO". Two pieces of text about one hand can then disagree. With the table size taken into account the same mask gives "UTG,MP,CO".

For parsing I want ToPositionForTable, which handles just the two labels that change meaning and passes everything else to ToPosition. With a table size of 6, "UTG" gives Positions.MP1 and "MP" gives Positions.MP2; with 9, both go straight to ToPosition. Delegating keeps a single list of labels and a single exception for unknown ones, with the input still quoted in its message. It also means a plain "MP1" remains acceptable at a short table, which is harmless because no other seat is written that way.

Upper-casing has to happen before the two short-table labels are compared, or "utg" would skip them and fall through to the full-ring reading. I apply ToUpper in the new method for that reason, and pass the untouched string on, so the exception text keeps the caller's own spelling.

The description needs more than a different label function. On a short table both UTG and MP1 would come out as "UTG", and both MP and MP2 as "MP". A mask holding all of them would print duplicates that no reader could tell apart. That is not a contrived input: the program's tests assign AllPositions as a complete seat mask, and it contains every one of these members. So UTG, UTG1, UTG2 and MP have to go before labelling, since under the short-table naming they are seats that simply are not dealt.

I considered deriving the dealt seats from the table size with a shift, keeping as many low bits as there are seats. That would be stricter, also dropping MP1 at a five-seat table, but it ties the result to the exact numeric layout of the enum and needs a special case for Straddle. Naming the four seats removes precisely the ambiguity and leaves the rest to the caller. Straddle stays in, because it is a posted bet that can occur at any size. With AllPositions and a table size of 6, the new description holds seven labels: Straddle, UTG, MP, CO, BTN, SB and BB, each once.

Dropping seats makes an empty result easy to reach: a mask of only UTG at a six-seat table has nothing left. In the present body an empty mask leaves s as null and passes it to CutLastChar, whose handling of null I would have to check. The new method avoids the question by returning null itself when no seat remains. I leave GetDescription alone in that respect, since its behaviour for an empty mask is something callers may already depend on.

To share the loop I move the body into a private Describe that takes the label as a function. GetDescription passes the plain ToPosAbbr, so each bit gets the same text as before and its output does not move. GetDescriptionForTable passes the sized one. The grouping around utgCondition can stay in the shared body: at a short table most of that group has already been dropped, so it should not come into play, and at larger tables the mask arrives untouched and is grouped as in GetDescription.

Overloads named ToPosition and GetDescription would mirror ToPosAbbr more closely, and I was tempted. The trouble is that a second parameter of type int is also the shape of the indexed Select in LINQ. Any caller that passes one of these methods as a bare method group, without a lambda, could stop compiling because both forms would fit. Separate names ending in ForTable avoid that risk at the cost of a few letters.

The limit of six should exist once now that three operations depend on it. I put it in a private constant with a small IsShortTable check, and have ToPosAbbr use that check as well; the comparison remains "at most 6", so its results are the same. The header comment needs a sentence on the new pair. ToStringRepresentation is left out on purpose: by the header's account it probably speaks in the enum's own names, which is a different kind of text from these labels.

Tests should pin the round trip: for MP1, MP2, CO, BTN, SB, BB and Straddle, the sized ToPosAbbr at 6 followed by ToPositionForTable at 6 returns the same member. The boundary deserves its own case, with "UTG" giving MP1 at 6 and UTG at 7. For descriptions I would check the MP1, MP2 and CO mask at 6, AllPositions at 6 without duplicates, UTG alone at 6 giving null, and equality with GetDescription for a non-empty mask at 9.

@@ -6,6 +6,8 @@
  * (GetPositionShifted). In these, Straddle and BB are handled as special cases. The comparisons in
  * IsInPosition and IsInPositionPreflop rely on the enum's numeric order. GetDescription and
  * ToStringRepresentation render a combined mask as text through ToPosAbbr or the enum's ToString.
+ * ToPositionForTable and GetDescriptionForTable follow the short-table labels of the ToPosAbbr
+ * overload that takes a table size.
  */
 namespace ZenreVex.Poker
 {
@@ -34,6 +36,16 @@
         public const Positions Blinds = Positions.Straddle | Positions.SB | Positions.BB;
         public const Positions BtnCo = Positions.CO | Positions.BTN;
         public const Positions AllExceptBB = Positions.Straddle | Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP | Positions.MP1 | Positions.MP2 | Positions.CO | Positions.BTN | Positions.SB;
+
+        /// <summary>
+        /// Largest table at which MP1 is labelled UTG and MP2 is labelled MP.
+        /// </summary>
+        private const int ShortTableMaxSize = 6;
+
+        /// <summary>
+        /// Seats that exist only at tables larger than ShortTableMaxSize.
+        /// </summary>
+        private const Positions LongTablePositions = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP;
 
 
         public static Positions ToPosition(this string str)
@@ -73,6 +85,27 @@
 
 
         /// <summary>
+        /// Reads a label written by ToPosAbbr for the same table size: at a short table UTG gives
+        /// MP1 and MP gives MP2. All other labels, and all larger tables, are read by ToPosition.
+        /// </summary>
+        public static Positions ToPositionForTable(this string str, int tableSize)
+        {
+            if (IsShortTable(tableSize))
+            {
+                switch (str.ToUpper())
+                {
+                    case "UTG":
+                        return Positions.MP1;
+                    case "MP":
+                        return Positions.MP2;
+                }
+            }
+
+            return str.ToPosition();
+        }
+
+
+        /// <summary>
         /// Counts seats back from the button: BTN 0, CO 1, up to UTG 7, then BB 8 and SB 9;
         /// Straddle shares UTG's 7, and a combined mask or any other value throws.
         /// </summary>
@@ -150,10 +183,10 @@
                 case Positions.MP1:
                     // At tables of six or fewer seats, MP1 is labelled UTG and MP2 is labelled MP;
                     // larger tables and all other seats use the plain label.
-                    return tableSize <= 6 ? "UTG" : ToPosAbbr(pos);
+                    return IsShortTable(tableSize) ? "UTG" : ToPosAbbr(pos);
 
                 case Positions.MP2:
-                    return tableSize <= 6 ? "MP" : ToPosAbbr(pos);
+                    return IsShortTable(tableSize) ? "MP" : ToPosAbbr(pos);
 
                 default:
                     return ToPosAbbr(pos);
@@ -284,6 +317,37 @@
 
         public static string GetDescription(this Positions pos)
         {
+            return Describe(pos, r => r.ToPosAbbr());
+        }
+
+
+        /// <summary>
+        /// Like GetDescription, but with the labels used at the given table size. Seats that a
+        /// short table does not have are left out; null when no seat remains.
+        /// </summary>
+        public static string GetDescriptionForTable(this Positions pos, int tableSize)
+        {
+            var seats = SeatsAtTable(pos, tableSize);
+            return seats == 0 ? null : Describe(seats, r => r.ToPosAbbr(tableSize));
+        }
+
+
+        private static bool IsShortTable(int tableSize)
+        {
+            return tableSize <= ShortTableMaxSize;
+        }
+
+
+        private static Positions SeatsAtTable(Positions pos, int tableSize)
+        {
+            // At a short table UTG and MP would get the same labels as MP1 and MP2, so the seats
+            // that are not dealt there are dropped before anything is labelled.
+            return IsShortTable(tableSize) ? pos & ~LongTablePositions : pos;
+        }
+
+
+        private static string Describe(Positions pos, Func<Positions, string> label)
+        {
             var s = (string)null;
             var utgCondition = Positions.UTG | Positions.UTG1 | Positions.UTG2 | Positions.MP |
                                Positions.MP1;
@@ -295,11 +359,11 @@
                 pos ^= utgCondition;
             }
 
-            // Bits 10 down to 0 are each labelled through ToPosAbbr with a trailing comma, and the
+            // Bits 10 down to 0 are each named by the label function with a trailing comma, and the
             // joined string is passed to CutLastChar; higher bits are ignored.
             for (var i = 10; i >= 0; i--)
                 if (((int)pos & (1 << i)) > 0)
-                    s += ((Positions)(1 << i)).ToPosAbbr() + ",";
+                    s += label((Positions)(1 << i)) + ",";
 
             return s.CutLastChar();
         }
